Refreshing the 7-day event quest list in place does not treat the player's scroll position properly. When UpdateUI is called without a position reset and no reward is ready, the list still jumps to the top. When a day opens while its page is on screen, the list is redrawn but does not move to a reward that is ready, and if the play day goes straight past 21 it is not redrawn at all. An in-place refresh should go to a ready reward if there is one and otherwise stay put. Resets and day or tab switches should keep working as now.

UpdateUI takes a resetPosition argument, but the scroll step ignores it. The scroll target starts at 0, the loop over the quest list replaces it with the index of the first quest that is complete and not yet received, and SetScrollViewPosition is then called unconditionally. Because 0 is both the starting value and a legitimate index, the code cannot tell "the first quest is ready" from "nothing is ready". Both end up as a jump to the top, even when the caller has said the position should not be reset.

Take a day with five quests where 0 and 1 are received and 2, 3 and 4 are incomplete, with the player scrolled down to look at quest 4. A call with resetPosition false leaves the loop without a match, so the present lines call SetScrollViewPosition with position 0 and count 5, and the player loses their place. With the new lines the search ends at -1, the day and tab are the ones already on display, and the method returns before any scroll call. If quest 2 were complete and not received, both versions would scroll to 2.

The timer has the opposite gap. When the play day catches up with the viewed day, it calls ResetChild and nothing else. So a day that opens under an open page gets redrawn rows, but the list does not go to a reward waiting further down, although that is what the header comment promises for a refresh. The two paths do the same job, an in-place redraw, and disagree about where the list should end up.

There is a second hole in the timer, caused by the order of its checks. The test for a play day above 21 comes first and breaks out of the loop, while the catch-up redraw sits further down inside the countdown branch. Suppose the viewed day is 21 and the play day is 20, so a refresh is pending. If the next tick reads 22, probably because the app was suspended in between, the present code writes the end text and stops, and the rows stay as they were drawn before the day opened. If the tick reads 21 instead, the redraw does happen. The outcome should not depend on which value the tick lands on.

I want one rule for both paths: go to the first ready quest if there is one; otherwise go to the top only when the position is meant to start over. That calls for the search to live in its own method with a flag for the no-match case, and for a sentinel of -1 in place of 0. UpdateUI and the timer can then share it, and the timer always asks for the gentle variant, since a day opening on its own is no reason to throw the player back to the top.

A simpler fix would be to skip the whole scroll step when resetPosition is false. I decide against it because it would also drop the move to a ready reward, which those calls get today and which is probably useful right after another reward has been claimed. Only the jump to the top is unwanted, so only that goes away.

Honouring the flag literally has a risk. The page passes its own resetPosition value straight through to UpdateUI, and I should not assume it is true on every switch of day or tab. If a switch arrives with false, keeping the old offset would apply one list's position to another, possibly shorter, list. Today that case lands at the top, and it should continue to. So the component remembers the day and tab it last positioned for, and a change in either counts as a reset for scrolling. Both start at -1, which I take to be no real day or tab value, so the first call also starts from the top when nothing is ready.

The tab is kept as an int, using a cast of CurrentEventTabType. That avoids adding a dependency on the enum's name for what is only an equality check.

In the timer, I move the catch-up redraw ahead of the end check and give it the full condition, a pending refresh and a play day at or beyond the viewed day. The case of 20 followed by 22 with day 21 on screen then redraws the rows, moves to a ready quest if there is one, and still shows the end text and stops in the same tick. For a tick that lands on 21 the redraw happens as before and the countdown text follows it. The countdown branch is left with only the countdown, and the comment explaining needRefresh moves with the code it describes.

A null quest list stays safe. The search finds nothing, so an in-place refresh leaves the list alone, while a reset passes position 0 and count 0 just as it does now. I rely on ResetChild keeping the scroll offset by itself. The timer already calls it with no scroll step after it, so that is probably so, but it should be confirmed on a running page.

Tests should pin down these cases: a refresh without reset and with nothing ready makes no scroll call; the same refresh with quest 2 ready scrolls to 2; a reset with nothing ready goes to 0; and a changed day or tab with resetPosition false also goes to 0. For the timer, a play day going from 20 to 22 with day 21 on screen should redraw exactly once and end with the end text. I would also check how the page reopens: if it passes false for the same day and tab, the list now keeps its place, which follows from the rule but is a difference a player could notice.

@@ -2,8 +2,11 @@
  * Header for the 7-day event quest list: the event title, a remaining-time label and the list
  * position. UpdateUI reads the current day and tab from the page, refreshes the list content,
  * scrolls to the first quest whose reward is ready, and restarts a timer coroutine that ticks once
- * a second. The timer shows a countdown once the player's play day has reached the viewed day, and
- * a day-progress text before that. It shows an end text and stops once the play day passes 21.
+ * a second. With no reward ready, the list goes to the top only when a reset is asked for or when
+ * another day or tab is shown; otherwise it stays where the player left it. The timer shows a
+ * countdown once the player's play day has reached the viewed day, and a day-progress text before
+ * that. It redraws the list when the viewed day opens, and it shows an end text and stops once the
+ * play day passes 21.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,10 @@
     public UILabel TitleLabel;
     public UILabel RemainTimeLabel;
     public UIRecyclingContent QuestContent;
+
+    // Day and tab the list was last positioned for. -1 means nothing has been shown yet.
+    private int shownDay = -1;
+    private int shownTab = -1;
 
     public void UpdateUI(bool resetPosition)
     {
@@ -40,12 +47,27 @@
         else
             QuestContent.ResetChild();
 
-        // The scroll target starts at 0 and becomes the first quest that is complete but not yet
-        // received. For example, with quests 0 and 1 received and quest 2 complete, the list
-        // scrolls to 2.
-        int scrollPosition = 0;
+        // A refresh of the day and tab already on display leaves the list where the player put it.
+        // Another day or tab is a different list, so its position starts over even without a reset.
+        int currentTab = (int)PageView.CurrentEventTabType;
+        bool viewChanged = currentDay != shownDay || currentTab != shownTab;
+        shownDay = currentDay;
+        shownTab = currentTab;
 
-        List<Quest7DayData> questList = PageView.GetQuestDataList(currentDay, PageView.CurrentEventTabType);
+        MoveToReadyQuest(resetPosition || viewChanged);
+
+        StartCoroutine(Co_EventTimer());
+    }
+
+    // Scrolls to the first quest that is complete but not yet received. For example, with quests 0
+    // and 1 received and quest 2 complete, the list scrolls to 2. When no quest is ready, the list
+    // goes to the top if topWhenNoneReady is true and is left alone otherwise.
+    void MoveToReadyQuest(bool topWhenNoneReady)
+    {
+        // -1 stands for no ready quest, because 0 is a valid position.
+        int scrollPosition = -1;
+
+        List<Quest7DayData> questList = PageView.GetQuestDataList(PageView.CurrentDay, PageView.CurrentEventTabType);
         if (questList != null)
         {
             for (var i = 0; i < questList.Count; i++)
@@ -59,9 +81,15 @@
             }
         }
 
+        if (scrollPosition < 0)
+        {
+            if (topWhenNoneReady == false)
+                return;
+
+            scrollPosition = 0;
+        }
+
         GUIHelper.SetScrollViewPosition(QuestContent, scrollPosition, questList != null ? questList.Count : 0);
-
-        StartCoroutine(Co_EventTimer());
     }
 
     IEnumerator Co_EventTimer()
@@ -74,22 +102,25 @@
             int currentEventDay = PageView.CurrentDay;
             int currentPlayDay = Player.Instance.GetQuestEvent7PlayDay();
 
+            // needRefresh records that the viewed day was ahead of the play day. When the play day
+            // catches up while the page stays open, the list is redrawn once and moved to a reward
+            // that is ready. This comes before the end check because the play day can go past 21
+            // between two ticks.
+            if (needRefresh && currentPlayDay >= currentEventDay)
+            {
+                needRefresh = false;
+                QuestContent.ResetChild();
+                MoveToReadyQuest(false);
+            }
+
             if (currentPlayDay > 21)
             {
                 RemainTimeLabel.text = M2Util.OutputString(M2StrID.COMMON_TEXT_EVENT_END, StringType.UI);
                 break;
             }
 
-            // needRefresh records that the viewed day was ahead of the play day. When the play day
-            // catches up while the page stays open, the list is redrawn once.
             if (currentPlayDay >= currentEventDay)
             {
-                if (needRefresh)
-                {
-                    needRefresh = false;
-                    QuestContent.ResetChild();
-                }
-
                 // The countdown targets 21 days after the start date read when the coroutine
                 // began.
                 DateTime eventStartedDate = startedDate.AddDays(21);
